Dropping a folder on the converter always pulls in books from every subfolder beneath it, however deep. Someone who drops a large library folder, or a folder whose subfolders hold unrelated material, gets far more files than intended, and the whole tree is searched once per supported format. Callers should be able to limit how deep a dropped folder is searched: only the folder itself, one level of subfolders, or any fixed depth. Dropped loose files must be kept as today. Existing calls with no limit must keep returning exactly what they return now.

Today BuildFileListFromDrop splits the dropped items into files and folders. It keeps the loose files whose extension is valid and then appends whatever GetBooksFromFolder returns for each folder. GetBooksFromFolder builds a DirectoryInfo, splits EbookExtensions on semicolons, and for each extension calls GetFiles with the pattern "*." plus the extension and SearchOption.AllDirectories. It then filters to the exact extension, because a three-letter pattern also matches longer ones. The search option is hard-coded, so there is no way to ask for anything other than the full tree, and the comment above the loop already admits that a large tree is walked once per extension.

What I want is a depth limit on folder searching, owned by this helper since folder expansion is its job. Depth 0 means only the files directly inside the dropped folder. Depth 1 adds its direct subfolders, and so on. A separate value means no limit. I will expose that value as a public constant, UnlimitedDepth, set to -1, so a caller can name it instead of passing a magic number. Anything below -1 is meaningless, so the new entry point throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited or as zero.

To keep every current call compiling and behaving the same, I will not change the one-argument BuildFileListFromDrop in place. It stays with the same signature and now just forwards to a new two-argument overload with UnlimitedDepth. FileListForm passes only the dropped paths, and the tests call it with a single array in two places, so both keep working untouched. I prefer an overload over an optional parameter because it keeps the existing method exactly as it is, including for anything compiled against it, and because the documentation of the depth argument then sits on the method that takes it.

The code suggests a simpler alternative: a boolean that switches SearchOption.AllDirectories to TopDirectoryOnly. That covers only the two extremes. A library arranged as author and then title is a common layout, and "one level down" is exactly the case a boolean cannot express. SearchOption has no depth setting, so an arbitrary limit means listing folders myself. I will do that in a small helper, GetFoldersUpToDepth. It starts with the dropped folder, calls GetDirectories level by level until it has gone maxDepth levels down or a level comes back empty, and returns every folder it met in breadth-first order.

For the unlimited case I deliberately keep the existing single GetFiles call with AllDirectories. Switching it to the manual walk would change the order in which files come back within an extension group, and callers and tests may rely on that order. Only the limited case uses the folder list. There, each listed folder is searched with TopDirectoryOnly, so no file is found twice. The exact-extension filter applies on both paths, so I move the GetFiles call, the Where and the Select into one private FindBooks helper that takes the directory, the extension and the search option. The comment about "*.TXT" also matching .TXTZ moves with that code.

Ordering in the limited case still follows the existing rule that files are grouped by extension, in the order the extensions are listed. The outer loop stays over extensions and the inner loop is over the listed folders. Within one extension, the dropped folder's own files come first, then those of each folder one level down, and so on. I will state this in a comment next to the inner loop, so the old "grouped by extension, not by folder" comment stays true and nobody has to guess.

An example. Suppose a dropped folder shelf contains a.epub, a subfolder sub with b.epub, and sub/deep with c.pdf. Under the present lines, or the new overload with UnlimitedDepth, the EPUB pass yields a.epub and sub/b.epub in whatever order the system enumerates them, and the later PDF pass yields sub/deep/c.pdf: three files. With depth 0 the result is only shelf/a.epub. With depth 1 it is shelf/a.epub followed by shelf/sub/b.epub, and c.pdf is left out because deep sits two levels below shelf.

A second example concerns loose files. If the drop holds notes.txt, book.epub and the shelf folder with depth 0, IdentifyFiles still returns notes.txt and book.epub first, since the limit only governs folder expansion. The shelf contributes just a.epub. A dropped file is never filtered by depth, which matches the idea that the user pointed at it directly. A missing path is still ignored exactly as before, because IdentifyFiles and IdentifyFolders are unchanged.

Edge cases. A null dropItems still throws, now from the two-argument overload that the forwarding one calls, as the existing comment says. The depth check runs first, so a bad depth is reported even for a null list, which seems right for an argument error. A huge depth on a shallow tree stops early because the walk ends when a level has no subfolders. An inaccessible subfolder makes GetDirectories throw, as AllDirectories already can today, so I am not changing error behaviour there. Folders reached through links could loop under unlimited recursion, and a fixed depth actually bounds that.

Beyond the two helpers and the new overload, a few things have to follow. The call inside the folder loop passes maxDepth through, and GetBooksFromFolder gains that parameter. The comment above the extension loop has to explain both paths instead of claiming the tree is always walked once per extension. The comment on EbookExtensions says GetBooksFromFolder adds "*." to each entry. That moves into FindBooks, so the comment should refer to the folder search in general.

Tests should pin down several things. The one-argument call returns the same files in the same order as the overload with UnlimitedDepth. Depth 0 returns only the top-level books of a dropped folder. Depth 1 includes direct subfolders but not grandchildren. Loose dropped files appear regardless of depth. A depth of -2 throws ArgumentOutOfRangeException. Using the existing test layout, with a shelf folder beside loose notes and a book, a nested subfolder with a second book can show the difference between depth 0 and depth 1 with one assertion each.

I will leave the duplicate behaviour alone. A file dropped both loose and inside a dropped folder is still kept twice, as the comment in BuildFileListFromDrop says. Deduplication is a separate decision and not part of this option.

@@ -15,6 +15,11 @@
     public static class Helpers
     {
         /// <summary>
+        /// Depth value meaning every subfolder of a dropped folder is searched.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
         /// Gets files list from dragged items.
         /// </summary>
         /// <param name="e"></param>
@@ -49,7 +54,25 @@
         /// <returns>file list</returns>
         public static string[] BuildFileListFromDrop(string[] dropItems)
         {
-            // Loose files come first, in drop order, followed by each folder's books. A file found
+            return BuildFileListFromDrop(dropItems, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Builds file list from dragged and folders items, searching folders no deeper than given depth.
+        /// </summary>
+        /// <param name="dropItems"></param>
+        /// <param name="maxDepth">0 searches only the dropped folder itself, 1 adds its direct subfolders,
+        /// and so on; UnlimitedDepth searches every subfolder</param>
+        /// <returns>file list</returns>
+        public static string[] BuildFileListFromDrop(string[] dropItems, int maxDepth)
+        {
+            if (maxDepth < UnlimitedDepth)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            // Loose files come first, in drop order, followed by each folder's books. The depth
+            // limit applies to folders only. A file found
             // twice is kept twice.
             List<string> list = new List<string>();
 
@@ -62,7 +85,7 @@
 
             foreach (string folder in folders)
             {
-                list.AddRange(GetBooksFromFolder(folder));
+                list.AddRange(GetBooksFromFolder(folder, maxDepth));
             }
 
             return list.ToArray();
@@ -72,14 +95,17 @@
         /// Gets book file list from given folder
         /// </summary>
         /// <param name="folder">folder</param>
-        /// <returns>file list</returns>
-        private static string[] GetBooksFromFolder(string folder)
+        /// <param name="maxDepth">deepest subfolder level searched, or UnlimitedDepth</param>
+        /// <returns>file list</returns>
+        private static string[] GetBooksFromFolder(string folder, int maxDepth)
         {
             DirectoryInfo di = new DirectoryInfo(folder);
 
-            // The patterns search every subfolder, one pass per extension, so a large tree is
-            // walked 22 times.
+            // Without a limit the patterns search every subfolder, one pass per extension, so a
+            // large tree is walked 22 times. With a limit the folders are listed once, down to
+            // maxDepth, and only their own files are searched.
             string[] extensions = EbookExtensions.Split(';');
+            List<DirectoryInfo> directories = maxDepth == UnlimitedDepth ? null : GetFoldersUpToDepth(di, maxDepth);
 
             List<string> items = new List<string>();
 
@@ -87,14 +113,62 @@
             {
                 // Files are grouped by extension, not by folder, in the order the extensions are
                 // listed.
-                // A three-letter pattern also finds longer extensions ("*.TXT" finds .TXTZ), so
-                // only the exact extension is kept.
-                items.AddRange(di.GetFiles("*." + extension, SearchOption.AllDirectories)
-                    .Where(x => x.Extension.Equals("." + extension, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => x.FullName));
+                if (directories == null)
+                {
+                    items.AddRange(FindBooks(di, extension, SearchOption.AllDirectories));
+                }
+                else
+                {
+                    // Within an extension, the dropped folder comes first, then each level below it.
+                    foreach (DirectoryInfo directory in directories)
+                    {
+                        items.AddRange(FindBooks(directory, extension, SearchOption.TopDirectoryOnly));
+                    }
+                }
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Gets books with given extension from a folder.
+        /// </summary>
+        /// <param name="directory">folder</param>
+        /// <param name="extension">extension without dot</param>
+        /// <param name="option">whether subfolders are searched</param>
+        /// <returns>file list</returns>
+        private static IEnumerable<string> FindBooks(DirectoryInfo directory, string extension, SearchOption option)
+        {
+            // A three-letter pattern also finds longer extensions ("*.TXT" finds .TXTZ), so
+            // only the exact extension is kept.
+            return directory.GetFiles("*." + extension, option)
+                .Where(x => x.Extension.Equals("." + extension, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.FullName);
+        }
+
+        /// <summary>
+        /// Lists a folder and its subfolders down to given depth, level by level.
+        /// </summary>
+        /// <param name="root">folder</param>
+        /// <param name="maxDepth">number of levels below root to include</param>
+        /// <returns>folder list, root first</returns>
+        private static List<DirectoryInfo> GetFoldersUpToDepth(DirectoryInfo root, int maxDepth)
+        {
+            List<DirectoryInfo> result = new List<DirectoryInfo> { root };
+            List<DirectoryInfo> level = new List<DirectoryInfo> { root };
+
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                List<DirectoryInfo> next = new List<DirectoryInfo>();
+                foreach (DirectoryInfo directory in level)
+                {
+                    next.AddRange(directory.GetDirectories());
+                }
+                result.AddRange(next);
+                level = next;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -149,7 +223,7 @@
         {
             get
             {
-                // Semicolon separated, without dots or wildcards, because GetBooksFromFolder adds
+                // Semicolon separated, without dots or wildcards, because the folder search adds
                 // "*." to each entry.
                 return @"CBZ;CBR;CBC;CHM;EPUB;FB2;HTML;HTMLZ;LIT;LRF;MOBI;ODT;PDF;PRC;PDB;PML;RB;RTF;SNB;TCR;TXT;TXTZ";
             }
